The configuration tests only check the default configuration and a single saved copy. Several things the plug-in relies on are never pinned down: that edits to the default survive a restart, how several saved configurations are listed and deleted, and that metafield configurations stay out of the autofill list. They also leave unchecked the preference order of the catalogue paths and the flags of a metafield configuration. These cases should be covered so that a change to the start-up order, the listing or the stored formats fails a test instead of reaching users.

The file repeats the plug-in's start-up in a private Start helper. Start creates the settings when they are missing and loads them. It then loads the existing configurations and inserts a default at the front when none of them is flagged default. That default is read from its file when the file exists and created otherwise. The tests build on this. One starts twice and expects a single default. One saves a copy named Roads, lists it and deletes it. One round-trips an autofill and a metafield configuration. One checks GetPath on a settings object, and one feeds a non-XML file to the three Deserialize methods.

The coverage has clear gaps. Start reads the default from Paths.DefaultAutofillConfigurationFile when that file exists, but no test ever changes that file. The first test only shows that the second start still names it "Default". If the default were recreated on every start, so that a user's edits to it were lost, nothing would fail. I want a test that takes the default from Start, switches UseAutofillAndCopyValue on and appends an entry with target "Area", assignment CopyValue and source Parameter. The test then serializes it over the default file and starts again. The single listed configuration must still be flagged default and keep the same GUID, and its switch must be on. Its last entry must be the "Area" one with CopyValue. I use the last entry rather than an index, because I do not know how many entries a freshly created default carries.

The saved-configuration test covers one copy only. With two copies, the interesting questions are whether the default still comes first, whether both copies are listed and whether deleting one leaves the other. The current test writes the Save As steps inline: copy with CreateNew, rename, clear IsDefaultConfiguration, serialize into ConfigurationManager.ConfigurationsFolder. Repeating that block per name would be noisy, so I put it in a small helper that returns the written path. The existing Roads test stays as it is. It also asserts that Start returns exactly one configuration before the copy, and switching it to the helper would drop that check.

The helper picks the default with First on IsDefaultConfiguration rather than Single on the whole list. The second call runs after the first copy already exists, so the list then holds two entries, and a bare Single would throw. Because each call goes through Start, the helper also behaves like the real sequence: every Save As happens in a running plug-in that has already listed what is on disk.

I know the order in which LoadExistingConfigurations returns files only as far as these tests show it, so I compare the saved names sorted. Only the default's position, index 0, is fixed by Start's Insert(0, ...). For example, with Roads and Walls saved, Start gives "Default" first. The rest, sorted, is { "Roads", "Walls" }, and exactly one entry is flagged default. After the Roads file is deleted, the list is { "Default", "Walls" }. With a single saved configuration the order of the rest is fixed, so a plain sequence comparison is enough there.

Metafield configurations are written into Paths.MetafieldConfigurationsFolder. The constructor creates that folder and removes only the files directly in the configurations folder, and its comment says folders inside it stay. This suggests the metafield folder probably lives inside the configurations folder, and the listing must then not reach into it. No test states this directly, although the other tests would probably trip over it indirectly depending on run order. I want an explicit case: serialize a metafield configuration into that folder, start, and expect only the default.

The round trip of the metafield configuration checks only its entry. The configuration's own GUID and its WriteMetafields switch are set in the test but never read back. A damaged file gives a null GUID, which suggests the GUID is a stored field. I want the test to read the configuration once, assert GUID "5-44-3-A.1" and WriteMetafields true, and then take the single entry from the same object. The comment above the entry assertions then has to mention the configuration-level checks too, so it stays true.

For GetPath, the existing test covers a missing personal path and the order of the two shared paths, but never an existing personal path. The default settings have Personal on, and the first test expects LoadConfigurationSettings().GetPath() to be the configurations folder. Together these suggest the personal catalogue is probably checked first. A new case enables all three flags with PersonalPath on the configurations folder and both shared paths on the metafield folder, and expects the configurations folder. It then sets each path to "/missing" in turn. The metafield folder is expected twice, once from SharedPath and then from SharedPath1. Once all three are missing, the result is null: an enabled flag is not enough without an existing folder.

The damaged-file test uses one kind of damage, a file that is not XML at all. A more realistic case is a file that was cut off while being written: an XML declaration and an opening element with no end. I want the same three expectations for that content. Autofill gives no items, the metafield configuration gives a null GUID, and the settings come back with Personal on. XmlSerializer fails on both contents while reading, so both probably go through the same handling. The test then ensures that a truncated save cannot crash the start either.

I keep the same file name, Damaged.xml, for the second content. The constructor only clears files directly in the configurations folder, so a new name would just add another file to remove. The metafield file from the new listing test gets a different name from the one in the round-trip test. Both sit in the metafield folder, which is never emptied, and a shared name would let one test overwrite the other's file mid-run if the collection ever ran them differently.

Every new test relies on the collection attribute and the constructor as the existing ones do. Each begins with an empty configurations folder and settings recreated on the first Start. None of them drops or loosens an existing assertion. The Roads test, the first-start test and the existing GetPath cases remain word for word. The round-trip test gains two assertions and keeps the four entry checks.

The new code uses only what the file already calls in the same way: Start, CreateNew, Serialize, Deserialize, the Paths and ConfigurationManager folders, the settings properties and the entry enums. It also uses LINQ's Skip, OrderBy, First and Last, which come from the System.Linq import already present. No production code changes, and nothing outside this test class depends on it, so no caller is affected.

@@ -48,6 +48,18 @@
             return confs;
         }
 
+        // What Save As writes once the name is accepted: a copy of the default under the new name,
+        // with the default flag cleared. Returns the file path so a test can delete it again.
+        private static string SaveCopyOfDefault(string name)
+        {
+            var copy = AutofillAndCopyValueConfiguration.CreateNew(Start().First(c => c.IsDefaultConfiguration));
+            copy.ConfigurationName = name;
+            copy.IsDefaultConfiguration = false;
+            var path = Path.Combine(ConfigurationManager.ConfigurationsFolder, name + ".xml");
+            copy.Serialize(path);
+            return path;
+        }
+
         [Fact]
         public void FirstStartCreatesSettingsAndDefaultAndListsTheDefaultOnce()
         {
@@ -61,6 +73,24 @@
             var configuration = Assert.Single(Start());
             Assert.True(configuration.IsDefaultConfiguration);
             Assert.Equal("Default", configuration.ConfigurationName);
+        }
+
+        [Fact]
+        public void EditedDefaultIsReadBackFromItsFileOnTheNextStart()
+        {
+            // What saving the default writes: the next start must list the content of the default
+            // file, not a freshly created default.
+            var edited = Start().Single();
+            edited.UseAutofillAndCopyValue = true;
+            edited.Items.Add(new AutofillAndCopyEntry { TargetPropertyName = "Area", AssignmentType = PropertyAssignmentType.CopyValue, PropertySource = PropertySourceType.Parameter, SourcePropertyName = "Area" });
+            edited.Serialize(Paths.DefaultAutofillConfigurationFile);
+
+            var configuration = Assert.Single(Start());
+            Assert.True(configuration.IsDefaultConfiguration);
+            Assert.Equal(edited.GUID, configuration.GUID);
+            Assert.True(configuration.UseAutofillAndCopyValue);
+            Assert.Equal("Area", configuration.Items.Last().TargetPropertyName);
+            Assert.Equal(PropertyAssignmentType.CopyValue, configuration.Items.Last().AssignmentType);
         }
 
         [Fact]
@@ -83,6 +113,35 @@
             // Once its file is gone, the next start lists only the default again.
             File.Delete(path);
             Assert.Equal("Default", Start().Single().ConfigurationName);
+        }
+
+        [Fact]
+        public void SeveralSavedConfigurationsAreListedAfterTheDefaultAndDeleteRemovesOnlyOne()
+        {
+            var roads = SaveCopyOfDefault("Roads");
+            SaveCopyOfDefault("Walls");
+
+            var confs = Start();
+            // Only the default has a fixed place; the saved ones are compared by name.
+            Assert.Equal("Default", confs[0].ConfigurationName);
+            Assert.Equal(new[] { "Roads", "Walls" }, confs.Skip(1).Select(c => c.ConfigurationName).OrderBy(n => n));
+            Assert.Single(confs, c => c.IsDefaultConfiguration);
+
+            // Deleting one file leaves the other saved configuration listed after the default.
+            File.Delete(roads);
+            Assert.Equal(new[] { "Default", "Walls" }, Start().Select(c => c.ConfigurationName));
+        }
+
+        [Fact]
+        public void MetafieldConfigurationsAreNotListedAmongAutofillConfigurations()
+        {
+            // Metafield configurations have a folder of their own; a file there must not show up
+            // in the list of autofill configurations.
+            var metafields = new MetafieldValueConfiguration { Name = "5-44-3-A.2", GUID = "5-44-3-A.2", WriteMetafields = true };
+            metafields.Serialize(Path.Combine(Paths.MetafieldConfigurationsFolder, metafields.Name + ".xml"));
+
+            var configuration = Assert.Single(Start());
+            Assert.True(configuration.IsDefaultConfiguration);
         }
 
         [Fact]
@@ -105,9 +164,13 @@
             metafields.Items.Add(new MetafieldEntry { Name = "Not saved", MetafieldGUID = "mf-1", PropertyName = "Material", MetafieldType = TableMetafieldType.Map, SelectedMapRelationGuid = "1-M.1-Steel" });
             path = Path.Combine(Paths.MetafieldConfigurationsFolder, metafields.Name + ".xml");
             metafields.Serialize(path);
-            // Name is set but not written to the file, so it reads back null, while the four
-            // stored fields come back unchanged.
-            var entry = Assert.Single(MetafieldValueConfiguration.Deserialize(path).Items);
+            // The configuration keeps its GUID and its switch. On the entry, Name is set but not
+            // written to the file, so it reads back null, while the four stored fields come back
+            // unchanged.
+            var readMetafields = MetafieldValueConfiguration.Deserialize(path);
+            Assert.Equal("5-44-3-A.1", readMetafields.GUID);
+            Assert.True(readMetafields.WriteMetafields);
+            var entry = Assert.Single(readMetafields.Items);
             Assert.Null(entry.Name);
             Assert.Equal(("mf-1", "Material", TableMetafieldType.Map, "1-M.1-Steel"), (entry.MetafieldGUID, entry.PropertyName, entry.MetafieldType, entry.SelectedMapRelationGuid));
         }
@@ -129,6 +192,24 @@
         }
 
         [Fact]
+        public void GetPathPrefersAnExistingPersonalPathAndSkipsEnabledPathsThatAreMissing()
+        {
+            string first = Paths.ConfigurationsFolder, second = Paths.MetafieldConfigurationsFolder;
+            // Personal is checked before both shared paths, so when it exists it wins even with
+            // the others enabled too.
+            var settings = new ConfigurationSettings { Personal = true, PersonalPath = first, Shared = true, SharedPath = second, Shared1 = true, SharedPath1 = second };
+            Assert.Equal(first, settings.GetPath());
+            // Enabled paths that do not exist are passed over in turn; once all three are missing
+            // there is no path, whatever the flags say.
+            settings.PersonalPath = "/missing";
+            Assert.Equal(second, settings.GetPath());
+            settings.SharedPath = "/missing";
+            Assert.Equal(second, settings.GetPath());
+            settings.SharedPath1 = "/missing";
+            Assert.Null(settings.GetPath());
+        }
+
+        [Fact]
         public void DamagedFilesGiveTheDefaultObjects()
         {
             var path = Path.Combine(Paths.ConfigurationsFolder, "Damaged.xml");
@@ -138,6 +219,12 @@
             Assert.Empty(AutofillAndCopyValueConfiguration.Deserialize(path).Items);
             Assert.Null(MetafieldValueConfiguration.Deserialize(path).GUID);
             Assert.True(ConfigurationSettings.Deserialize(path).Personal);
+
+            // A file cut off while being written gives the same default objects.
+            File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<Configuration>");
+            Assert.Empty(AutofillAndCopyValueConfiguration.Deserialize(path).Items);
+            Assert.Null(MetafieldValueConfiguration.Deserialize(path).GUID);
+            Assert.True(ConfigurationSettings.Deserialize(path).Personal);
         }
     }
 }
